CreateDigest builds its inner and outer HMAC buffers with two copies of the same code. Each one allocates an array and then runs a pair of hand-written loops with a shared running index `j` to copy the pad followed by the payload. That is about thirty lines of near-identical bookkeeping, and the stray index is easy to get wrong. The buffer assembly should be written once and read as "pad followed by payload". The digest must stay byte-for-byte the same, and the public methods must keep their signatures.

Today CreateDigest joins two byte arrays twice. The first time it builds `inner` from `keyIpad` and `dataBytes`. The second time it builds `outer` from `keyOpad` and `innerHashedBytes`. Both follow the same steps. The method allocates an array sized to the sum of the two lengths and resets `j` to 0. It walks the first array with `i`, writing to `inner[j]` or `outer[j]` and incrementing `j`. It then walks the second array with `i` again, still advancing `j`. Only the array names differ.

The problem is the duplication and the shape of the code, not its output. The shared `j` carries state from one loop into the next. A reader has to check that it is reset before each buffer and that neither loop bounds itself on the wrong length. Some of those slips would quietly produce a wrong MAC without any exception. `j` is also declared at the top of the method next to `i`, though it only matters in these two blocks.

I want one small private static method that takes two byte arrays and returns a new array holding the first followed by the second. Both buffer constructions then become a single line each. The comments "inner = keyIpad + data" and "outer = keyOpad + innerResults" already describe exactly that, so they stay accurate. Inside the helper I use `System.Array.Copy` with explicit offsets instead of loops. It is in the base library, needs no new `using`, and the destination offset is `first.Length`, which states the layout directly. I write it fully qualified because the file already qualifies `System.Text.Encoding` and `System.Security.Cryptography.MD5` to avoid clashes inside namespace MelbeRa.

The code suggests other routes. I could keep the loops but move them into the helper, or fold the pad initialisation and the XOR step into it as well. The pad and XOR loops do different work, though, and they read fine on their own. Merging them would blur the spec steps the comments follow. Changing `GetMD5Hash` to accept two arrays would also work, but it is public and callers may rely on it. The concatenation is the only part that is really repeated, so that is all I factor out. With `j` gone, its declaration shrinks to `int i;`, because `i` is still used by the pad and XOR loops.

Behaviour must be identical. The helper allocates a fresh array of exactly `first.Length + second.Length` bytes and copies both sources in order, just as the loops do. Take 10 data bytes and the key "key". Today `inner` is 74 bytes: the 64 bytes of `keyIpad` (the first three XORed with the key) followed by the 10 data bytes. The helper produces the same 74 bytes in the same order. `innerHashedBytes` is 16 bytes, so `outer` is 80 bytes, 64 from `keyOpad` then the 16-byte inner hash, both before and after. The hex string returned by `GetMD5Hash` therefore does not change.

Edge cases are covered by `Array.Copy`'s handling of zero lengths. An empty `data` string gives a zero-length `dataBytes`. The second copy is then a no-op and `inner` is just the 64 pad bytes, as the second loop would leave it after zero iterations. The pad arrays are always 64 bytes, so the first copy never has an empty source. Neither argument can be null, because every caller inside the method passes arrays it has just built or received from `ComputeHash`.

Nothing outside CreateDigest changes. The new method is private, and `CreateDigest` and `GetMD5Hash` keep their names, parameters and return values. I found no other code in the program calling into this class. The comment inside the inner block that gives the 74-byte example, and the one describing the 80-byte outer buffer, are still true word for word.

A test should pin the digest for a few fixed inputs. It should cover a short key with short data, empty data, a key of exactly 64 bytes, and a key longer than 64 bytes that goes through the MD5 shortening path. It should compare each result with `System.Security.Cryptography.HMACMD5` over the same UTF-8 bytes, rendered as lowercase hex. If the join ever reorders or drops bytes, those comparisons fail immediately.

@@ -20,7 +20,7 @@
         public static string CreateDigest(string secretKey, string data)
         {
             string resultRes = string.Empty;
-            int i, j;
+            int i;
 
             byte[] keyOpad = new byte[64];
             byte[] keyIpad = new byte[64];
@@ -58,20 +58,7 @@
 
             // inner = keyIpad + data, storing it all in one array
             // this can be changed, but it is easier to follow the spec this way.
-            byte[] inner = new byte[keyIpad.Length + dataBytes.Length];
-            // foreach byte in inner, set it to the keyIpad bytes
-            j = 0;
-            for (i = 0; i < keyIpad.Length; i++)
-            {
-                inner[j] = keyIpad[i];
-                j++;
-            }
-            // foreach byte in inner, set it to the data bytes
-            for (i = 0; i < dataBytes.Length; i++)
-            {
-                inner[j] = dataBytes[i];
-                j++;
-            }
+            byte[] inner = ConcatBytes(keyIpad, dataBytes);
 
             // call the MD5 hash and obtain the inner result
             byte[] innerHashedBytes;
@@ -80,20 +67,7 @@
             string innerResult = HMAC_MD5.GetMD5Hash(inner, out innerHashedBytes);
 
             // outer = keyOpad + innerResults
-            byte[] outer = new byte[keyOpad.Length + innerHashedBytes.Length];
-            // foreach byte in outer, set it to keyOpad bytes
-            j = 0;
-            for (i = 0; i < keyOpad.Length; i++)
-            {
-                outer[j] = keyOpad[i];
-                j++;
-            }
-            // foreach byte in outer, set it to innerHashedBytes bytes
-            for (i = 0; i < innerHashedBytes.Length; i++)
-            {
-                outer[j] = innerHashedBytes[i];
-                j++;
-            }
+            byte[] outer = ConcatBytes(keyOpad, innerHashedBytes);
 
             // get the outer result
             byte[] outerHash;
@@ -125,5 +99,19 @@
 
             return hash.ToString();
         }
+
+        /// <summary>
+        /// Joins two byte arrays into a new array, the first followed by the second.
+        /// </summary>
+        /// <param name="first">The leading bytes.</param>
+        /// <param name="second">The trailing bytes.</param>
+        /// <returns></returns>
+        private static byte[] ConcatBytes(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+            System.Array.Copy(first, 0, result, 0, first.Length);
+            System.Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
     }
 }
